Kneeling toward a GameObject is a poor relation of kneeling toward a unit. If the object is destroyed while someone kneels to it, UnKneel treats the unit as having no target, so nobody is told and the unit can stay on its knees. Nor can a scene release everyone kneeling to an object it is about to remove, including objects parented under it. KneelToObject also never brings the unit next to the object or turns it to face it; that should be available on request. Existing calls, and kneeling toward units, should behave as they do today.

The class holds two possible targets, a RealUnit in kneelTo and a GameObject in kneelToObject, but only the first is properly served. The unit path can reposition the kneeler and turn it toward its target, and there is a static check that frees everybody kneeling to a given unit. The object path takes a GameObject, notifies and stores it, and that is all. I want the object side to have a complete life: getting into place, kneeling, and standing up when the object goes away.

The most serious part is the guard in UnKneel. It asks whether kneelTo or kneelToObject is different from null, and the second half goes through Unity's overloaded comparison. A GameObject that has been destroyed compares equal to null even though the field still holds a reference. So for a unit kneeling to an object that has just been destroyed, the guard is false and the whole body is skipped, including the notification that lets the player or the guide stand up.

Take a unit with kneelTo null and kneelToObject pointing at an altar. While the altar exists, the guard gives false or true, so UnKneel runs. Once the altar is destroyed the same guard gives false or false, and the call silently does nothing. With a ReferenceEquals test on the object half, the destroyed altar still counts as a target, the guard is true and the release goes through. If the field really is null, ReferenceEquals says so and nothing fires, so the promise in the comment about a second call still holds.

I consider a separate boolean that records whether the unit is kneeling, set on kneel and cleared on release. Both targets are public fields, though, and other code may assign them directly. A flag could then drift away from the fields and either swallow a notification or send a spurious one. Testing the reference keeps the fields as the only state, so a direct assignment goes on meaning what it means now. I leave the kneelTo half alone, since RealUnit is built with a constructor that creates its own profile and is probably a plain class without Unity's notion of destruction.

Fixing the guard is only half of it, because somebody still has to call UnKneel at the right moment. CheckOthersUnkneel does that job for units, and it is called with lw from the conscience code and with playedUnit from the player code. Its own comment says that units kneeling to an object are left alone. I keep that behaviour as it is, since those callers are talking about a unit and should not suddenly release people kneeling at an altar somewhere else.

Objects get their own static check, CheckObjectUnkneel. I give it a distinct name and do not overload the existing one, because two overloads taking different reference types would make a call with a bare null ambiguous, and the distinct name also reads more clearly where it is used. It walks RealUnit.listeRu, skips units without a profile, and calls UnKneel on those whose object is going away. Notifications therefore still pass through the single release path.

Deciding who is affected needs more than an equality test. Destroying a GameObject also takes its children, so a unit kneeling to a statue parented under a shrine loses its target when the shrine is removed. Transform.IsChildOf answers this in one go, because it returns true for the transform itself as well as for any descendant. The opposite direction stays false: removing the statue does not free units kneeling to the shrine.

There is also the matter of timing. Destroy in Unity takes effect at the end of the frame, so a caller in the same frame still sees a live object and the hierarchy test works. If the call comes later, the passed object compares equal to null and its transform cannot be read. For that reason a target that is already destroyed is always reported as going away, whichever object was passed, and the argument's transform is only read while the argument is alive. A late call thus still frees the stranded units.

For placement, the unit path moves the kneeler to the target's position plus one along world z and then looks at the target from the unit's own height. I pull that into PlaceFacing, which takes a target point and an offset, and let both kinds of target use it. For a target unit at (2, 0, 3) the present lines put the kneeler at (2, 0, 4) facing (2, 0, 3), and the shared helper gives exactly the same, because KNEEL_DISTANCE is 1. The teleport to the target's location stays in front of it.

The fixed z offset is not a good choice for an object, which may stand against a wall or be approached from any side. I keep the unit on the side where it already stands, by taking the direction from the object to the unit. I also use the unit's height in place of the object's, since the pivot of an altar or a hanging cross can be well above the floor and would otherwise lift the kneeler into the air.

Suppose the object is at (4, 2, 5) and the unit at (1, 0, 5). Today KneelToObject leaves the unit at (1, 0, 5) with whatever rotation it has. When repositioning is requested, the target point becomes (4, 0, 5), the side is (-3, 0, 0), and the unit ends up at (3, 0, 5) looking along positive x at (4, 0, 5). A unit standing at the object's exact horizontal position has no side, so below a tiny squared distance I fall back to world forward, which matches the direction the unit path uses.

Repositioning has to be optional and off by default for objects. Callers passing just a GameObject presumably rely on the unit staying put, for instance because a cutscene has already placed it, and a default of true would move them all. An optional parameter keeps such calls compiling; a place that passes KneelToObject as a delegate would not accept the extra parameter, so a search for that is still worth doing.

One limit I accept openly is location. The unit path can ask its target for a location and teleport there first, whereas a GameObject offers nothing of the kind. Guessing a location from the scene hierarchy would be fragile, so the comment on KneelToObject states that the unit must already be in the same location as the object. The distance is also measured from the pivot and not from the mesh, so a very wide object may need its target to be a smaller child placed at its edge, which the hierarchy match supports.

Tests should pin the release first: kneel to an object, destroy it immediately, call UnKneel, and expect one notification, then none on a second call. The static check deserves a case for the object itself, one for a child of it, one for an unrelated object that must stay untouched, and one for a target destroyed beforehand. For placement, the two positions worked out above are good fixtures, together with a unit standing exactly on the object and a call without the optional argument that leaves the transform alone.

@@ -1,8 +1,9 @@
 /*
  * Tracks what one RealUnit kneels toward, either another unit or a GameObject, with at most one of
  * the two set at a time. Kneeling and unkneeling notify the player parameters singleton when the
- * unit is the player, otherwise the unit's guide. The static check releases every unit kneeling to
- * a given unit.
+ * unit is the player, otherwise the unit's guide. Both kinds of target can place the unit next to
+ * them and turn it to face them. The static checks release every unit kneeling to a given unit, or
+ * to a given GameObject and anything parented under it.
  */
 using UnityEngine;
 
@@ -15,7 +16,15 @@
 
         public RealUnit kneelTo;
 
+        // Unity compares a destroyed object equal to null while the reference is still set. Test with
+        // ReferenceEquals to know whether the unit kneels to an object, destroyed or not.
         public GameObject kneelToObject;
+
+        // Gap between the unit and its target when kneeling repositions the unit.
+        const float KNEEL_DISTANCE = 1f;
+
+        // Below this squared distance the unit stands on the object and has no side of its own.
+        const float MIN_SIDE_SQR = 0.0001f;
 
 
 
@@ -28,7 +37,8 @@
 		public void UnKneel(){
 
             // Notifies only while a target is set, so a second call doesn't fire OnUnKneel again.
-            if(kneelTo != null || kneelToObject != null) {
+            // A destroyed object still counts as a target, otherwise the unit is never told to stand up.
+            if(kneelTo != null || !ReferenceEquals(kneelToObject, null)) {
 
                 if(current.isPlayer) {
 
@@ -58,14 +68,8 @@
             if(andRepos) {
                 current.RealTeleport_LocOrBuffer(_lg.GetLocation(false));
 
-                // Places the unit one unit along world z from the target, then faces it at the
-                // unit's own height so the rotation stays level.
-                current.GetRealTransform().position = _lg.GetRealTransform().position + new Vector3(0f, 0f, 1f);
-
-                Vector3 targetPosition = _lg.GetRealTransform().position;
-                targetPosition.y = current.GetRealTransform().position.y;
-
-                current.GetRealTransform().LookAt(targetPosition);
+                // Always along world z from the target, whatever way the target is facing.
+                PlaceFacing(_lg.GetRealTransform().position, new Vector3(0f, 0f, KNEEL_DISTANCE));
             }
 
 
@@ -93,7 +97,15 @@
 
 
 
-        public void KneelToObject(GameObject _object) {
+        /// <summary>
+        /// The unit stays where it is unless andRepos is set. An object has no location to teleport
+        /// to, so the unit must already be in the same location as the object.
+        /// </summary>
+        public void KneelToObject(GameObject _object, bool andRepos = false) {
+
+            if(andRepos) {
+                PlaceBesideObject(_object);
+            }
 
             if(current.isPlayer) {
 
@@ -109,10 +121,44 @@
         }
 
 
+        /// <summary>
+        /// Keeps the unit on the side where it already stands and at its own height, as the pivot of
+        /// an object can be well above the ground.
+        /// </summary>
+        void PlaceBesideObject(GameObject _object) {
+
+            Vector3 unitPosition = current.GetRealTransform().position;
+
+            Vector3 targetPosition = _object.transform.position;
+            targetPosition.y = unitPosition.y;
+
+            Vector3 side = unitPosition - targetPosition;
+
+            if(side.sqrMagnitude < MIN_SIDE_SQR) {
+                side = Vector3.forward;
+            }
+
+            PlaceFacing(targetPosition, side.normalized * KNEEL_DISTANCE);
+        }
+
+
+        /// <summary>
+        /// Faces the target at the unit's own height so the rotation stays level.
+        /// </summary>
+        void PlaceFacing(Vector3 _target, Vector3 _offset) {
+
+            current.GetRealTransform().position = _target + _offset;
+
+            _target.y = current.GetRealTransform().position.y;
+            current.GetRealTransform().LookAt(_target);
+        }
+
+
 
 
         /// <summary>
         /// Matches kneelTo by reference, so units kneeling to an object are left alone.
+        /// CheckObjectUnkneel releases those.
         /// </summary>
         public static void CheckOthersUnkneel(RealUnit _ruOrigin ) {
 
@@ -142,5 +188,36 @@
 
 
 
+        /// <summary>
+        /// Releases the units kneeling to _object or to anything parented under it. Units whose object
+        /// is already destroyed are released too, so this can be called before or after destruction.
+        /// </summary>
+        public static void CheckObjectUnkneel(GameObject _object) {
+
+            foreach(RealUnit _ru in RealUnit.listeRu) {
+
+                if(_ru.kneelProfile != null && _ru.kneelProfile.LosesObjectWith(_object)) {
+
+                    _ru.kneelProfile.UnKneel();
+                }
+            }
+        }
+
+
+        bool LosesObjectWith(GameObject _object) {
+
+            if(ReferenceEquals(kneelToObject, null)) {
+                return false;
+            }
+
+            // Already destroyed, whichever object is passed.
+            if(kneelToObject == null) {
+                return true;
+            }
+
+            // IsChildOf is also true for the transform itself.
+            return _object != null && kneelToObject.transform.IsChildOf(_object.transform);
+        }
+
 	}
 }
